A processor's sample cannot tell a worker that is deep in a long job from one that is waiting on an empty queue. The job count moves only once a job is over, so a slow or stuck batch looks the same as an idle thread. Please let both the processor and its sample report whether a job is in hand and how long the worker has spent on it so far. A job counts from being taken off the queue until it is counted as processed. With no job in hand, or after the worker exits for any reason, report none and zero time. Existing counters and timers keep their meaning.

The worker takes a job in the condition of its while loop and starts its run timer at once, but it tells nobody. The next point in these lines where it publishes anything is the block under MainLock that increments JobsProcessed, and that happens when the job is already over. Between those two points a job can take any amount of time, and the shared fields give no sign of it.

A sample carries HasBegun, HasExited, WasStarted and WaitingExit, plus the counters and timers. All four flags describe the life of the thread, and none describes what the thread is doing. Take a worker that has finished four jobs and is twelve seconds into a fifth. Today its sample says JobsProcessed is 4, HasBegun is true and HasExited is false. A worker that has finished four jobs and is waiting in Dequeue gives those same values, although one is working hard and the other has nothing to do.

So two facts are missing: whether a job is in hand, and when it was taken. I store them as a flag, JobActive, and a timer, TimerJob, both written under MainLock by the worker and read under MainLock by everyone else. With them, the first worker reports ProcessingJob as true and CurrentJobElapsed as roughly twelve seconds, while the waiting worker reports false and zero. JobsProcessed is still 4 for both.

One alternative is to store the worker's running timer into the shared TimerRun when a job starts. That would make progress leak into the run time, but it changes what an existing figure means partway through a job, and a reader would still have to compare two samples to guess that a job is active. A separate timer leaves the existing figures alone and answers the question with a single sample.

Another alternative is to publish the Job itself and let readers inspect it. That hands other threads a reference to an object the worker is busy with, and it raises the question of which lock protects which member. The need here is only a yes or no and a duration, so I keep the job private to the loop.

The start mark goes right after a successful Dequeue and before TimerThreadRun.Start(). That order keeps the cost of the extra lock out of the run timer. It also means the reported time covers the whole handling of the job, including the attempt to switch it to Running. A job that refuses that switch is therefore in hand for a moment as well, which matches JobsProcessed, since that counter includes refused jobs too. The price is one more short acquisition of MainLock per job, which should be negligible beside the work of a job, though I infer that rather than measure it.

The end mark belongs in the same locked block as ++this.JobsProcessed. If I cleared the flag in a lock of its own, a sample could land between the two and show either a job that is both counted and active, or one that is neither. With both in one block, the sample goes from "4 processed, busy" straight to "5 processed, not busy". The comment above that lock already promises that a sample never sees one without the other, and the new flag should honour the same promise.

The case that is easy to miss is a job that throws. The loop is then left without reaching the block that counts the job, so the flag would stay true on a thread that no longer exists and the elapsed time would climb forever. The locked block that sets Exited is the right place to clear it, because it marks the end of the worker. Clearing it beside Exited = true means no reader can see an exited processor with a job in hand. On a normal exit the flag is already false, so the assignment is harmless.

For that failing case the values are simple. Suppose the first job throws three seconds in. With the flag cleared only after a finished job, a sample taken a minute later would claim that a job is active and has been for about sixty-three seconds. With the clearing at exit, it reports HasExited true, ProcessingJob false, CurrentJobElapsed zero and JobsProcessed 0. The failed job is not counted, just as it is not today.

In the sample I store the duration as a TimeSpan rather than copying the timer. A copied running timer would probably go on advancing each time someone read the sample, so a value printed later would not belong to the moment the sample was taken. Computing it inside TakeSample fixes it at that moment and ties it to the flag. The scheduler keeps arrays of Processor.Sample, and extra fields in the struct do not disturb that. TakeSample has to assign every field of its local struct before returning it, so both new ones are filled there.

The processor also gets matching properties, IsProcessingJob and CurrentJobElapsed, in the shape of the properties already there: a local, a lock on MainLock, a return. Each is consistent by itself, but two separate reads can straddle the end of a job. A caller who needs the pair to agree should take a sample. CurrentJobElapsed checks the flag inside its own lock, so a stale timer left over from the previous job never shows through.

A test should hold a job open on a signal, take a sample meanwhile, and expect ProcessingJob true, a CurrentJobElapsed that is larger in a second sample, and an unchanged JobsProcessed. After releasing the job and waiting for the count to rise, it should expect false and TimeSpan.Zero. A second test should let a job throw, wait for HasExited, and expect the same false and zero. A third should check that a processor which was never started also reports no job, which follows from the initial values of the two fields.

@@ -31,6 +31,16 @@
         private          ulong            JobsProcessed  = 0UL;
         private          ulong            JobsAborted    = 0UL;
         /// <summary>
+        /// True from the moment the worker takes a job off the queue until that job is counted in
+        /// JobsProcessed, or until the worker exits if the job throws.
+        /// </summary>
+        private          bool             JobActive      = false;
+        /// <summary>
+        /// Restarted by the worker for each dequeued job; it only has a meaning while JobActive is
+        /// true.
+        /// </summary>
+        private          Timer            TimerJob       = Timer.Reset;
+        /// <summary>
         /// MainLock guards the flags, counters and stored timers and is also the monitor that
         /// Shutdown waits on; the worker holds ThreadLock for its whole run.
         /// </summary>
@@ -147,6 +157,40 @@
                 lock (this.MainLock)
                 {
                     Elapsed = this.TimerThread.Elapsed - this.TimerRun.Elapsed;
+                }
+                return Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// True while the worker has a job in hand, including one that refused to switch to Running;
+        /// false while it waits for work and after it has exited.
+        /// </summary>
+        internal bool IsProcessingJob
+        {
+            get
+            {
+                bool PROCESSING_JOB;
+                lock (this.MainLock)
+                {
+                    PROCESSING_JOB = this.JobActive;
+                }
+                return PROCESSING_JOB;
+            }
+        }
+
+        /// <summary>
+        /// Time spent so far on the job in hand, or zero when there is none. Use TakeSample to get
+        /// this together with a matching busy flag.
+        /// </summary>
+        internal TimeSpan CurrentJobElapsed
+        {
+            get
+            {
+                TimeSpan Elapsed;
+                lock (this.MainLock)
+                {
+                    Elapsed = this.JobActive ? this.TimerJob.Elapsed : TimeSpan.Zero;
                 }
                 return Elapsed;
             }
@@ -211,6 +255,16 @@
             public bool WasStarted;
             public bool HasBegun;
             public bool WaitingExit;
+            /// <summary>
+            /// True when the worker had a job in hand as the sample was taken; that job is not yet
+            /// part of JobsProcessed.
+            /// </summary>
+            public bool ProcessingJob;
+            /// <summary>
+            /// Time spent on the job in hand up to the moment of the sample, or zero when there was
+            /// none; it does not advance afterwards.
+            /// </summary>
+            public TimeSpan CurrentJobElapsed;
             public int ID;
 
 
@@ -275,6 +329,8 @@
                 SAMPLE.HasExited = this.Exited;
                 SAMPLE.WasStarted = this.Started;
                 SAMPLE.WaitingExit = this.WaitingExit;
+                SAMPLE.ProcessingJob = this.JobActive;
+                SAMPLE.CurrentJobElapsed = this.JobActive ? this.TimerJob.Elapsed : TimeSpan.Zero;
                 SAMPLE.JobsAborted = this.JobsAborted;
                 SAMPLE.JobsProcessed = this.JobsProcessed;
                 SAMPLE.TimerRun = this.TimerRun;
@@ -341,6 +397,9 @@
                             if (!(((Processor)(PROCESSOR)).Exited))
                             {
                                 ((Processor)(PROCESSOR)).Exited = true;
+                                // A job that throws never reaches the end of the job loop, so its
+                                // mark is cleared here.
+                                ((Processor)(PROCESSOR)).JobActive = false;
                                 if (((Processor)(PROCESSOR)).WaitingExit)
                                 {
                                     Monitor.PulseAll(((Processor)(PROCESSOR)).MainLock);
@@ -371,6 +430,12 @@
             Job JOB;
             while (this.JobQueue.Dequeue(out JOB))
             {
+                // Published before the work begins, so a sample can show a job still in progress.
+                lock (this.MainLock)
+                {
+                    this.JobActive = true;
+                    this.TimerJob = Timer.Restart;
+                }
                 TimerThreadRun.Start();
                 // False when the job refuses the Running state; the job is then counted as
                 // aborted.
@@ -398,6 +463,9 @@
                 // one without the other.
                 lock (MainLock)
                 {
+                    // Cleared in the same step as the count, so a job is never seen as both in hand
+                    // and processed.
+                    this.JobActive = false;
                     ++this.JobsProcessed;
                     if (!INIT)
                     {
